If any code path forgets to dispose the handle returned by the activation monitor's Disable, for example on an exception path in a pipeline middleware, every hotkey is silently ignored until the app restarts. The creation time of each handle is stored but never used. When that happens, the log only says the hotkey was ignored; it does not say who is holding it disabled or for how long. Handles held far too long should be treated as leaked and dropped, with a warning naming their origin. Existing Disable() calls must keep compiling unchanged.

Today the monitor keeps a `ConcurrentDictionary` of disable tokens. Each `ActivationMonitorDisableToken` adds itself in its constructor with `Stopwatch.GetTimestamp()` as the value and removes itself in `Dispose`. `IsDisabled()` is simply `!_disableTokens.IsEmpty`. `VirtualDeviceOnHotKeyReceived` checks it and drops the hotkey with the log line "Hotkey ignored cause disabled". The timestamp is written and never read, and nothing limits how long a token can stay in the dictionary.

That is a real hazard for this class. The disabled state exists for pipeline middlewares and the hotkey editor, which take a token and are expected to give it back. From what I know of the program, the paste middleware assigns the token to a variable declared outside the call and disposes it later. If an exception or an early return skips that disposal, the token stays in the dictionary forever. From then on every `HotKeyReceived` returns early, and the user's hotkeys stop working with no clue why. The same log line repeats on every matched hotkey, with nothing in it that points back to the leaking caller.

I want two things from the monitor. First, a token held longer than a configurable limit is treated as leaked, removed, and reported with a warning. Second, each token records where it came from, so both the expiry warning and the "ignored cause disabled" path can say which caller is blocking activation and for how long.

For the limit I add a public `MaxDisableDuration` property, defaulting to ten minutes, where zero or a negative value turns expiry off. I considered a constructor parameter, but the monitor is registered with `AddSingleton<ActivationMonitor>()`. An extra parameter of a non-service type would be awkward for the container to resolve. A settable property leaves the constructor and its registration untouched and lets tests shorten the limit. Ten minutes is long enough that no ordinary paste or pipeline run should come near it, yet short enough that a leak heals without a restart.

Next is when expiry runs. A timer would add a thread, a disposal concern and a race with `Dispose` for nothing. The disabled state only has an effect through `IsDisabled()`, which the hotkey handler calls on every match, and so does the test harness. So I prune inside `IsDisabled()` before checking `IsEmpty`. A token that has gone stale is therefore dropped exactly when it would otherwise block something. `IsDisabled()` returns false on that same call if the stale token was the only one. Enumerating a `ConcurrentDictionary` while calling `TryRemove` on it is safe, and `TryRemove` returning true guarantees that only one caller logs a given expiry, even if two threads prune at once.

For the age I compute `(now - created) / (double)Stopwatch.Frequency` seconds and turn that into a `TimeSpan` in a small helper. I avoid `Stopwatch.GetElapsedTime`, because I am not sure which framework version the project targets. This arithmetic works everywhere and matches the raw timestamp already stored as the dictionary value. The dictionary's value type therefore stays `long`, and the field's doc comment only gains a sentence saying what the timestamp is now used for.

For the origin I give `Disable` two optional parameters marked `[CallerMemberName]` and `[CallerFilePath]`, both nullable and defaulting to null. Every existing `Disable()` call keeps compiling and now gets labelled automatically. In the middlewares and the editor view model this produces labels built from the file name without extension plus the member name. In the editor the member is `DisableActivation`, which is the wrapper rather than its caller. That is still good enough to locate the owner. If no file path arrives, the label falls back to the member name or "unknown". The label is stored as `Owner` on the token and passed in through a new constructor parameter. The token class is private, so nothing outside the file depends on its constructor. `Disable` still returns `IDisposable`, so callers get the same type they get today.

A caller may still dispose a token after it has expired. That must stay harmless, and it is also worth noting in the log, because it shows the holder was alive but extremely slow rather than truly leaked. The pruning path calls `MarkExpired()` on the token after removing it. In `Dispose`, when `TryRemove` finds nothing and the token is marked expired, I log a warning once and clear the flag, so a second dispose stays silent. A normal dispose returns right after a successful `TryRemove`, exactly as before. The comment about double disposal gets a clause about the expired case. There is a narrow race: `Dispose` can run between the removal and `MarkExpired`, and then the late-dispose warning is skipped. That only loses a diagnostic line, never correctness, so I leave it. The flag is `volatile`, since the two sides may run on different threads.

In `VirtualDeviceOnHotKeyReceived` I keep the existing "Hotkey ignored cause disabled" message unchanged. After it I add one Info line per remaining token with its owner and how long it has been held. Because `IsDisabled()` has just pruned, the listed tokens are exactly the ones that blocked this hotkey. The release and abort handlers stay untouched, so the rule that disabling blocks only new hotkeys still holds.

Here is a concrete case. A middleware takes a token and an exception skips its disposal, and the user presses the hotkey eleven minutes later. Under the present lines, `IsDisabled()` returns true, the hotkey is dropped, and it will be dropped forever. Under the new lines, the age works out to about 660 seconds, which exceeds the 600-second default. The token is removed with a warning naming its owner, `IsDisabled()` returns false, and the hotkey creates or joins a context normally. Now take a token that is thirty seconds old during a normal paste. Its age is below the limit, so it stays, `IsDisabled()` returns true as before, and the log additionally lists the owner and roughly thirty seconds held.

With `MaxDisableDuration` set to `TimeSpan.Zero`, the pruning helper returns immediately. The monitor then behaves exactly as it does today, which gives anyone who relies on arbitrarily long disabling a way back to the old behaviour.

The header comment at the top of the class currently says only that disable tokens suppress new hotkeys without stopping releases. I extend it to mention that a token held longer than `MaxDisableDuration` is dropped the next time the disabled state is checked. The token's own summary also says the monitor stays disabled "while any token is alive", which would become false, so it gains the expiry caveat. The new usings are `System.IO` for `Path` and `System.Runtime.CompilerServices` for the caller attributes.

Tests should pin several behaviours. With a small `MaxDisableDuration`, a token that is never disposed stops `IsDisabled()` from reporting true once the limit has passed. A token younger than the limit still reports true. A limit of zero never expires anything. Disposing an expired token does not throw and does not remove a newer token. The existing `WaitUntilAsync(() => Monitor.IsDisabled())` checks keep passing, because the default limit is far beyond any test's duration.

@@ -3,13 +3,17 @@
  * feed a VirtualKeyboard and a VirtualMouse, which recognise hotkeys and report back through
  * HotKeyReceived, HotKeyReleased, Released and, for the keyboard only, Aborted. The handlers here
  * then add items to the current ActivationContext and start, complete or abort it through
- * ActivationContextManager. Disable tokens suppress new hotkeys without stopping releases, and the
- * static IgnoreKeyboard flag drops keyboard input before it reaches the virtual keyboard.
+ * ActivationContextManager. Disable tokens suppress new hotkeys without stopping releases; a token
+ * held longer than MaxDisableDuration counts as leaked and is dropped the next time the disabled
+ * state is checked. The static IgnoreKeyboard flag drops keyboard input before it reaches the
+ * virtual keyboard.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Diagnostics;
+using System.IO;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using NLog;
 using VoiceHotKey.Platforms;
 using VoiceHotKey.Platforms.Keyboard;
@@ -22,22 +26,45 @@
 {
     /// <summary>
     /// Handle returned by Disable; it registers itself when constructed and unregisters on Dispose,
-    /// so the monitor stays disabled while any token is alive.
+    /// so the monitor stays disabled while any token is alive, unless the token is held longer
+    /// than MaxDisableDuration and is dropped as leaked.
     /// </summary>
     private class ActivationMonitorDisableToken : IDisposable
     {
         private readonly ActivationMonitor _activationMonitor;
-
-        public ActivationMonitorDisableToken(ActivationMonitor activationMonitor)
+        private volatile bool _expired;
+
+        public ActivationMonitorDisableToken(ActivationMonitor activationMonitor, string owner)
         {
             _activationMonitor = activationMonitor;
+            Owner = owner;
             _activationMonitor._disableTokens.TryAdd(this, Stopwatch.GetTimestamp());
         }
 
+        /// <summary>
+        /// Label of the code that asked for the token, used only in log messages.
+        /// </summary>
+        public string Owner { get; }
+
+        public void MarkExpired()
+        {
+            _expired = true;
+        }
+
         public void Dispose()
         {
-            // Disposing twice is harmless because TryRemove simply finds nothing the second time.
-            _activationMonitor._disableTokens.TryRemove(this, out _);
+            // Disposing twice is harmless because TryRemove simply finds nothing the second time;
+            // a token that already expired only reports its late disposal once.
+            if (_activationMonitor._disableTokens.TryRemove(this, out _))
+            {
+                return;
+            }
+
+            if (_expired)
+            {
+                _expired = false;
+                Logger.Warn("Disable token from {owner} disposed after it had already expired", Owner);
+            }
         }
     }
 
@@ -50,9 +77,15 @@
     private readonly VirtualMouse _virtualMouse;
 
     /// <summary>
-    /// Keyed by token instance, with the Stopwatch timestamp of its creation as the value.
+    /// Keyed by token instance, with the Stopwatch timestamp of its creation as the value; the
+    /// timestamp decides when a token has outlived MaxDisableDuration.
     /// </summary>
     private readonly ConcurrentDictionary<ActivationMonitorDisableToken, long> _disableTokens = new ConcurrentDictionary<ActivationMonitorDisableToken, long>();
+    /// <summary>
+    /// Longest time a disable token may keep the monitor disabled before it is dropped as leaked;
+    /// zero or a negative value turns expiry off.
+    /// </summary>
+    public TimeSpan MaxDisableDuration { get; set; } = TimeSpan.FromMinutes(10);
     /// <summary>
     /// Static, so it affects every monitor instance; OnKeyboardPressed checks it for each keyboard
     /// event.
@@ -84,12 +117,50 @@
 
     public bool IsDisabled()
     {
+        ExpireStaleDisableTokens();
         return !_disableTokens.IsEmpty;
     }
 
-    public IDisposable Disable()
-    {
-        return new ActivationMonitorDisableToken(this);
+    /// <summary>
+    /// Keeps new hotkeys from starting activations until the returned token is disposed or
+    /// expires. The caller information only labels the token in logs.
+    /// </summary>
+    public IDisposable Disable([CallerMemberName] string? callerMemberName = null, [CallerFilePath] string? callerFilePath = null)
+    {
+        var owner = callerFilePath == null
+            ? callerMemberName ?? "unknown"
+            : $"{Path.GetFileNameWithoutExtension(callerFilePath)}.{callerMemberName}";
+        return new ActivationMonitorDisableToken(this, owner);
+    }
+
+    private void ExpireStaleDisableTokens()
+    {
+        var maxDuration = MaxDisableDuration;
+        if (maxDuration <= TimeSpan.Zero)
+        {
+            return;
+        }
+
+        var now = Stopwatch.GetTimestamp();
+        foreach (var pair in _disableTokens)
+        {
+            var held = GetHeldDuration(pair.Value, now);
+            if (held < maxDuration)
+            {
+                continue;
+            }
+
+            if (_disableTokens.TryRemove(pair.Key, out _))
+            {
+                pair.Key.MarkExpired();
+                Logger.Warn("Disable token from {owner} expired after {held}", pair.Key.Owner, held);
+            }
+        }
+    }
+
+    private static TimeSpan GetHeldDuration(long createdTimestamp, long now)
+    {
+        return TimeSpan.FromSeconds((now - createdTimestamp) / (double)Stopwatch.Frequency);
     }
 
     private void OnMousePressed(object? sender, GlobalMouseHookEventArgs e)
@@ -193,6 +264,11 @@
         if (IsDisabled())
         {
             Logger.Info("Hotkey ignored cause disabled");
+            var now = Stopwatch.GetTimestamp();
+            foreach (var pair in _disableTokens)
+            {
+                Logger.Info("Hotkey blocked by disable token from {owner} held for {held}", pair.Key.Owner, GetHeldDuration(pair.Value, now));
+            }
             return;
         }
 
